Every provider check in Providers matches ignoring case, so "CIFS" is recognised as a network share and "SP" as SharePoint. The SSO list does not follow that rule. It is a plain public array, and the authentication service checks it with a case-sensitive `Contains`. A provider spelled in another case is therefore classified correctly but told it has no SSO support. Any code can also overwrite the array's entries and change SSO support for the whole process. The SSO list should match providers the same case-insensitive way and be fixed. The two current entries, their order and enumeration must stay as they are.

Today each predicate in this class compares the incoming provider with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `IsNetworkShareConnector("CIFS")` is true and `GetConnectorGroup("CIFS")` returns the network shares group. `SsoSupportedProviders` sits at the bottom as `public static readonly string[]` holding `NetworkShares` and `SharePoint`. The connector auth service decides SSO support with `Providers.SsoSupportedProviders.Contains(provider)`. On a `string[]` that resolves to the LINQ extension with the default string comparer, which is ordinal and case-sensitive. So the same provider value can be a network share to every predicate here and still count as "not SSO capable". The one list in the class that answers a provider question answers it under different rules from the rest.

There is a second weakness in the same declaration. `readonly` only freezes the reference. The elements are public and writable, so one stray assignment such as `SsoSupportedProviders[0] = ...` anywhere in the program would silently change which providers get SSO for every later caller. A list of provider ids is meant to be a fixed table, like the `const` strings above it.

I could add an `IsSsoSupportedConnector` predicate and leave the array alone. That matches the style of the file, but the auth service would still call `Contains` on the array and keep the case-sensitive behaviour, since I am only changing this class. I could also swap the field type for a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That fixes `Contains`, but a hash set does not promise enumeration order, and the workspace SSO service runs `foreach` over the list. Today it visits cifs and then sp, and I do not want that to become incidental. So I am giving the field a small read-only list type of its own, `ProviderList`. It implements `IReadOnlyList<string>`, keeps its entries in a private array and enumerates them in constructor order. It also has an instance `Contains(string)` that compares with `OrdinalIgnoreCase`, as every predicate here does. An instance method is chosen over the LINQ extension, so `Providers.SsoSupportedProviders.Contains(provider)` compiles unchanged and picks up the case-insensitive comparison without touching the caller.

To keep existing source compiling, the type offers what a read-only consumer of the array would use. That means a public `GetEnumerator` for `foreach`, a getter-only indexer, `Count`, and a `Length` that mirrors the array property. LINQ over it still works because it is an `IEnumerable<string>`. The constructor clones the array it receives, so the `params` array cannot be changed behind the list's back. Writing to an element no longer compiles, and that is the point. Passing the field where a `string[]` parameter is expected would also stop compiling. I believe nothing does that, but it still has to be checked before this lands.

I am also adding `IsSsoSupportedConnector(string provider)` next to the other `Is...Connector` predicates. It simply delegates to the list's `Contains`, so new code can ask the question the same way it asks every other provider question here. The doc comment on the field keeps its statement that only cifs and sp appear, since that stays true. It gains a note that the list is read-only and matches ignoring case. The header comment gets one sentence saying the SSO list follows the same matching. The new type needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `IReadOnlyList<string>` and `IEnumerator<string>`, so both usings come along.

Two examples. With the provider "CIFS", the auth service's check today goes through `Enumerable.Contains` on `{"cifs", "sp"}` and returns false, while `IsNetworkShareConnector("CIFS")` returns true. Under the new type, `Contains("CIFS")` compares "cifs" with "CIFS" ignoring case and returns true, and `IsSsoSupportedConnector("CIFS")` agrees. With "dropbox", both the old and the new check return false, because neither entry equals it in any casing.

Edge cases: a null provider reaches `string.Equals(p, null, StringComparison.OrdinalIgnoreCase)` for each entry, which is false, so `Contains(null)` stays false as it is for the array today. Exact lowercase values like "cifs" and "sp" still return true. The static field initialiser only uses the two constants, so nothing depends on initialisation order. The new predicate is only called at run time, after the class is initialised.

A test should pin down several things. `SsoSupportedProviders.Contains` must be true for "cifs", "CIFS", "sp" and "Sp", and false for "sp365", "dropbox", an empty string and null. Enumerating the list must yield exactly "cifs" then "sp", with `Count` and `Length` both 2. `IsSsoSupportedConnector` must agree with `Contains` for the same inputs. A compile-level check is worth keeping too: indexed assignment on the field should no longer be possible.

@@ -2,9 +2,12 @@
  * Lists provider identifiers, mostly the connector ids without the "c-" prefix, and classifies
  * them with case-insensitive predicates. GetConnectorGroup runs those predicates in a fixed order
  * to map a provider to its ConnectorGroups id; for example, "Dropbox" gives "c-pcc" and "odb365"
- * gives "c-o365".
+ * gives "c-o365". SsoSupportedProviders is a read-only list whose Contains uses the same
+ * case-insensitive matching.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Mitero;
 
@@ -77,13 +80,42 @@
     public static bool IsOneDriveForBusinessConnector(string provider) =>
         string.Equals(OneDriveBusiness365, provider, StringComparison.OrdinalIgnoreCase);
 
+    public static bool IsSsoSupportedConnector(string provider) =>
+        SsoSupportedProviders.Contains(provider);
+
     /// <summary>
     /// Lists only the cifs and sp providers; none of the personal-cloud or Office 365 providers
-    /// appear.
+    /// appear. The list is read-only and its Contains matches case-insensitively, like the
+    /// predicates above, so "CIFS" counts as supported just as it counts as a network share.
     /// </summary>
-    public static readonly string[] SsoSupportedProviders = new[]
+    public static readonly ProviderList SsoSupportedProviders = new ProviderList(
+        NetworkShares,
+        SharePoint);
+
+    /// <summary>
+    /// Fixed, read-only list of provider identifiers. Enumeration keeps the order given to the
+    /// constructor, and Contains compares ordinally ignoring case.
+    /// </summary>
+    public sealed class ProviderList : IReadOnlyList<string>
     {
-        NetworkShares,
-        SharePoint
-    };
+        private readonly string[] providers;
+
+        public ProviderList(params string[] providers)
+        {
+            this.providers = (string[])providers.Clone();
+        }
+
+        public int Count => providers.Length;
+
+        public int Length => providers.Length;
+
+        public string this[int index] => providers[index];
+
+        public bool Contains(string provider) =>
+            Array.Exists(providers, p => string.Equals(p, provider, StringComparison.OrdinalIgnoreCase));
+
+        public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)providers).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
